The partial-grade attendance sheet always prints exactly 25 attendance boxes. Some partial periods have fewer class sessions and some have more, so teachers end up with spare boxes or without enough of them. The number of boxes should be chosen when the renderer is created. The table must still fill the same 19.5 cm width, and the header numbers must stay legible. Existing code that creates the renderer without arguments must keep getting the current 25-box sheet. Values that would make the table unreadable or break the header should be refused up front instead of producing a bad PDF.

Today the number of attendance boxes is the compile-time constant NUM_ASISTENCIAS. It is set to 25 and is used in two places: it sizes the ColAsistencia array in its field initializer, and it bounds every loop that assigns, scales, labels or separates those boxes, in both the header and the body. Nothing outside the class can change it. A sheet for a period with 15 sessions shows ten useless boxes, and a period with 30 sessions cannot be covered at all.

The layout is already close to ready for a variable count. DibujarEncabezado does not assume 25 anywhere in its arithmetic. It sums all nominal widths, including ColAsistencia.Sum(), and divides the 19.5 cm usable width by that sum. It then multiplies every column by the same factor. Any count therefore still produces a table exactly 19.5 cm wide. The ASISTENCIA caption is placed at the left edge of the first box and spans ColAsistencia.Sum(), so it follows the boxes without further work. The missing piece is a way to supply the count and size the array from it.

I plan to add a constructor that takes the number of attendance columns. The existing parameterless constructor will chain to it with a default of 25. The report factory creates this renderer with new PdfRendererParciales(), so that call keeps compiling and keeps producing the 25-box sheet it produces now. The array can no longer be sized in a field initializer from an instance value, so the new constructor allocates it after validating the argument.

I also have to decide where the count lives. One option is a new camel-case field, with every loop rewritten to read it or to read ColAsistencia.Length. That touches six loops spread over two methods, and none of them needs different logic. I prefer to turn NUM_ASISTENCIAS into a readonly instance field that the constructor assigns once. It behaves like the constant for the lifetime of the object, and the loops keep reading the same name. The default moves to its own constant, NUM_ASISTENCIAS_DEFAULT.

The limits come from the header code and from the widths. The header splits each column number into at most two stacked digits. Its comment already says that a number with another digit count is drawn whole on the lower line, which would not fit a narrow box, so 99 is a hard structural ceiling. Legibility gives a lower ceiling. The fixed columns add up to 1.3 + 1.8 + 12.8 + 1.6 + 2.3 = 19.8 cm, and each attendance box adds 0.4 cm. At 40 boxes the nominal total is 35.8 cm and the factor is 19.5 / 35.8 ≈ 0.545. Each box then shrinks to about 0.218 cm, roughly 6.2 pt, which is about the limit for the 6 pt header digits. The name column shrinks to about 6.97 cm. I will accept 1 to 40 and throw ArgumentOutOfRangeException for anything else, since System is already imported. The message will be in Spanish like the rest of the file's text.

Some example values. With the default 25 the behaviour is identical to today: a total of 29.8 cm, a factor of about 0.654, boxes of about 0.26 cm and a name column of about 8.38 cm. With 15 boxes the total is 25.8 cm and the factor about 0.756. Each box becomes about 0.30 cm wide and the name column about 9.67 cm, so the sheet gets roomier instead of leaving ten empty boxes. With 40 the last header reads 4 stacked over 0. With 41 or with 0 the constructor throws before anything is drawn.

The lower bound needs a word. One box gives a total of 20.2 cm, a factor of about 0.965 and a single box about 0.39 cm wide. The ASISTENCIA caption is centered over that narrow band, so it probably runs past the band's edges. It sits above the header box, though, so it should not collide with any table lines. I will accept that rather than invent a stricter minimum.

Several comments become partly false and have to be mended. The file header says "25 blank attendance boxes". The nominal-width summary states a fixed 29.8 cm. The comment on the count calls it fixed. The worked example next to the scaling states the 29.8 cm total and 0.654 factor as if they always held. The header-digit comment says numbers 10 to 25 are stacked. I will rewrite each so that it is true for any allowed count, keeping the default figures as the example.

Some things stay untouched on purpose. DibujarCuerpo reads the scaled ColAsistencia entries and loops to NUM_ASISTENCIAS, so the body follows the header's widths automatically. The zebra shading, the Faltas and Calif. columns and the footer and institutional header selectors do not depend on the count.

A test should check the following. The parameterless constructor yields 25 columns. The scaled widths sum to 19.5 cm for 1, 25 and 40 columns. Constructing with 0 or 41 throws ArgumentOutOfRangeException naming numAsistencias. A rendered 40-column header places the tens digit above the units digit for the last box.

@@ -1,6 +1,7 @@
 /*
- * Renders the table of a partial-grade attendance sheet: number, key, name, 25 blank attendance
- * boxes, a blank absences box and the grade. Widths are defined in centimeters as constants, then
+ * Renders the table of a partial-grade attendance sheet: number, key, name, a number of blank
+ * attendance boxes chosen at construction (25 by default), a blank absences box and the grade.
+ * Widths are defined in centimeters as constants, then
  * scaled in DibujarEncabezado by a single factor so that together they fill exactly 19.5 cm.
  * DibujarCuerpo reuses those scaled fields, so the header must be drawn first. Both methods
  * advance the inherited Y as they draw, and each body row grows to fit a wrapped student name. The
@@ -16,8 +17,9 @@
     public class PdfRendererParciales : PdfRendererBase
     {
         /// <summary>
-        /// Nominal widths in cm. Together they add up to 1.3 + 1.8 + 12.8 + 25 × 0.4 + 1.6 + 2.3 =
-        /// 29.8 cm, wider than the usable width, so they are scaled down in DibujarEncabezado.
+        /// Nominal widths in cm. With the default 25 attendance columns they add up to
+        /// 1.3 + 1.8 + 12.8 + 25 × 0.4 + 1.6 + 2.3 = 29.8 cm; each attendance column adds 0.4 cm.
+        /// The total is always rescaled to the usable width in DibujarEncabezado.
         /// </summary>
         private const double COL_NUM_CM = 1.3;
         private const double COL_CLAVE_CM = 1.8;
@@ -26,11 +28,19 @@
         private const double COL_FALTAS_CM = 1.6;
         private const double COL_CALIF_CM = 2.3;
         /// <summary>
-        /// Fixed number of attendance columns. The header code splits column numbers into at most
-        /// two stacked digits; a number with any other digit count is drawn whole on the lower
-        /// line.
+        /// Default and allowed range of attendance columns. The header code splits column numbers
+        /// into at most two stacked digits; a number with any other digit count would be drawn
+        /// whole on the lower line. At 40 columns each box is already only about 6.2 pt wide after
+        /// scaling, so the count is limited to 1..40.
         /// </summary>
-        private const int NUM_ASISTENCIAS = 25;
+        private const int NUM_ASISTENCIAS_DEFAULT = 25;
+        private const int MIN_ASISTENCIAS = 1;
+        private const int MAX_ASISTENCIAS = 40;
+
+        /// <summary>
+        /// Number of attendance columns for this instance, fixed at construction.
+        /// </summary>
+        private readonly int NUM_ASISTENCIAS;
 
         // IMPORTANTE: Las fuentes se heredan de PdfRendererBase, NO se redeclaran aquí
         // PdfRendererBase ya define: FontBold, FontNormal
@@ -39,11 +49,26 @@
         private double AltoEncabezado, AltoFila;
         private const string TIPO = "PARCIAL";
 
-        // Array para almacenar anchos de las columnas de asistencia
-        private double[] ColAsistencia = new double[NUM_ASISTENCIAS];
-
-        public PdfRendererParciales()
-        {
+        // Array para almacenar anchos de las columnas de asistencia (se dimensiona en el constructor)
+        private double[] ColAsistencia;
+
+        public PdfRendererParciales() : this(NUM_ASISTENCIAS_DEFAULT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the renderer with the given number of attendance columns, between 1 and 40.
+        /// The table still fills 19.5 cm: more columns make every column narrower, fewer make
+        /// them wider.
+        /// </summary>
+        public PdfRendererParciales(int numAsistencias)
+        {
+            if (numAsistencias < MIN_ASISTENCIAS || numAsistencias > MAX_ASISTENCIAS)
+                throw new ArgumentOutOfRangeException(nameof(numAsistencias), numAsistencias,
+                    $"El número de columnas de asistencia debe estar entre {MIN_ASISTENCIAS} y {MAX_ASISTENCIAS}.");
+
+            NUM_ASISTENCIAS = numAsistencias;
+            ColAsistencia = new double[NUM_ASISTENCIAS];
             TipoReporte = TIPO;
         }
 
@@ -82,8 +107,10 @@
 
             // Aplicar factor a TODAS las columnas
             ColNum *= factor;
-            // With the 29.8 cm total, factor = 19.5 / 29.8 ≈ 0.654. The name column shrinks to
-            // about 8.38 cm, and each attendance box to about 0.26 cm (roughly 7.4 pt).
+            // With the default 25 columns the total is 29.8 cm and factor = 19.5 / 29.8 ≈ 0.654:
+            // the name column shrinks to about 8.38 cm, and each attendance box to about 0.26 cm
+            // (roughly 7.4 pt). With 15 columns the total is 25.8 cm and factor ≈ 0.756, giving
+            // about 9.67 cm for the name and 0.30 cm per box.
             ColClave *= factor;
             ColNombre *= factor;
             ColFaltas *= factor;
@@ -133,8 +160,9 @@
                 // Centrado vertical
                 double yStart = Y + (AltoEncabezado - totalTextHeight) / 2;
 
-                // Numbers 10 to 25 are split into stacked digits; for example, 17 draws 1 on the
-                // top line and 7 below it. Numbers 1 to 9 use only the bottom line, so every units
+                // Numbers from 10 up to NUM_ASISTENCIAS are split into stacked digits; for example,
+                // 17 draws 1 on the top line and 7 below it. Numbers 1 to 9 use only the bottom
+                // line, so every units
                 // digit lines up across the header.
                 if (headerAsistencia.Length == 2)
                 {
